When putting the editor back after a reorder goes wrong, the log says too little. A failed caret, top line, word wrap or Basic pretty listing change leaves no entry here. A rollback with no active undo manager is skipped silently, and a failed rollback is logged without its undo position. If the active language stops being Basic before pretty listing is resumed, nothing records that it was left suspended. Each case should produce a log entry saying what could not be done, with the value involved where there is one. Exceptions must reach callers exactly as today.

This class changes editor state that the user sees directly: where the caret is, which line is at the top, whether text wraps, whether Basic code is reformatted. When one of these is not put back, the symptom is an editor that looks slightly wrong after a reorder, and the log is the natural first place to look. At present only one path writes there, the catch around RollbackToMarker in GoToUndoPos. Everything else either throws past this class without a word or returns quietly.

The caret and top line restores share a shape: a try with a finally and no catch. If MoveTo or SetTopLine throws, the exception leaves with whatever message the editor gives it, and the position being restored is not part of anything I can read afterwards. I want the value recorded at the moment of failure. A catch ahead of the finally block does that, because it runs first and still reads the saved field before that block can touch it.

Where a caret, top line, word wrap or pretty listing change lets an exception escape today I log and then use a bare throw. Swallowing would be simpler for callers, and GoToUndoPos already does it, but it would change what the plug-in gets from RestoreCaretPos, RestoreWordWrapping and the static pair. Better diagnostics is no reason to alter control flow. The bare throw also passes on the same exception object rather than a wrapper, so any handler further up that tests the type keeps working.

The rollback has two gaps. With no active undo manager the method returns at once, so a cancelled reorder may stay half applied with no hint why. And when RollbackToMarker does throw, the entry speaks of a marked undo position without giving it. With saveUndoPos at 12 and no manager, the present lines write nothing; the new ones write "Reorder Parameters: cannot rollback to marked undo position 12" together with an InvalidOperationException saying there is no active undo manager. With a manager present and a throwing rollback, the text gains the same 12 and the exception is the one that was caught.

For the case where nothing was thrown I still go through SendException, handing it an exception built on the spot. It carries no stack trace, which is a small oddity. The alternatives are a different method on the log, whose exact form I would have to confirm first, or System.Diagnostics.Trace, which would put half of the story in another place. One destination and one call already in use here seem worth more than a tidy trace. The method still returns normally in that case, as it does now.

All messages go through a small private helper that supplies the "Reorder Parameters: cannot " beginning and takes the rest. The existing rollback text already starts that way, so it comes out unchanged except for the number at its end, and a search for the old wording still finds it. The helper is static because the pretty listing pair is static and needs it as well.

The word wrap restore reads the current setting and runs a toggle command when it differs from the saved one. Either step can fail, so I put both inside the try. If the saved value is false, wrapping is on and Execute throws, the present lines give the caller the exception and nothing more; the new lines first log "Reorder Parameters: cannot restore word wrap to False" and then pass it on. I considered reading the setting again after the toggle and logging a mismatch. I leave that out, since I do not know that the command finishes before Execute returns, and a false alarm is worse than none.

Pretty listing has the least obvious gap. ForbidReformatting suspends it only if the active language is "Basic", and RestoreReformatting makes the same test afresh. If the language is "Basic" at the first call and "CSharp" at the second, the present code suspends the listing and then skips the resume without a trace. The user is left with Basic code that no longer reformats, and nothing connects that to the reorder.

To notice this, the class has to know that a suspension took place, because the language at resume time alone cannot tell a skipped resume from an ordinary reorder in another language. A static flag holds that. It is set only after SuppressVBPrettyListing returns and cleared after RestoreVBPrettyListing returns. In the example above, the second call now logs that it cannot resume Basic pretty listing, with the detail that the active language is now CSharp. A reorder that runs in CSharp from start to end leaves the flag false and logs nothing.

I clear the flag when the missed resume is logged, otherwise every later reorder in another language would repeat the same entry. If the resume call itself throws, the flag stays set, since the suspension is probably still in force and a later miss deserves its own entry. I do not go further and resume pretty listing while another language is active. That may be the right repair, but it changes a setting under a condition the code now deliberately excludes, and it deserves a decision of its own. The flag is a plain static without locking, because these calls probably all come from the editor's main thread.

The caret message relies on the string form of SourcePoint. Concatenation always compiles and yields something, but whether it reads as a line and column still has to be checked. The top line and the undo position are integers, so they print plainly. A top line of 140 gives "cannot set top line back to 140".

Tests should pin down that a throwing MoveTo, SetTopLine, Execute or pretty listing call gives one entry and that the same exception still arrives at the caller. They should check that a rollback without a manager returns normally and logs its position, and that the Basic then CSharp sequence logs once, with a second restore staying silent. Just as important are the quiet cases: a restore that succeeds writes nothing. Since these are static editor services, that probably means trying it inside the editor rather than in a unit test.

@@ -17,6 +17,8 @@
 		private int        _SaveTopLine;
 		private int        _SaveUndoPos;
 		private bool       _SavedWordWrapping;
+		// True from suspending pretty listing until it is resumed or a missed resume is logged.
+		private static bool _ResumePending;
 
 		/// <summary>
 		/// The -1 makes RestoreTopLine a no-op until SaveTopLine runs, since it acts only on values
@@ -41,6 +43,15 @@
 			SaveTopLine();
 		}
 
+		/// <summary>
+		/// Logs what could not be done; whether the exception is then rethrown is up to the calling
+		/// method.
+		/// </summary>
+		private static void LogFailure(string action, Exception e)
+		{
+			DevExpress.SolriNex.Diagnostics.General.Log.SendException("Reorder Parameters: cannot " + action, e);
+		}
+
 		public void RestoreCaretPos()
 		{
 			if (_SaveCaretPos != SourcePoint.Empty)
@@ -49,6 +60,11 @@
 				{
 					SolriNex.Caret.MoveTo(_SaveCaretPos);
 				}
+				catch (Exception e)
+				{
+					LogFailure("move caret back to " + _SaveCaretPos, e);
+					throw;
+				}
 				finally
 				{
 					_SaveCaretPos = SourcePoint.Empty;
@@ -62,6 +78,11 @@
 				try
 				{
 					SolriNex.TextViews.Active.SetTopLine(_SaveTopLine);
+				}
+				catch (Exception e)
+				{
+					LogFailure("set top line back to " + _SaveTopLine, e);
+					throw;
 				}
 				finally
 				{
@@ -93,19 +114,23 @@
 			GoToUndoPos(_SaveUndoPos);
 		}
 		/// <summary>
-		/// Does nothing without an active undo manager; a failed rollback is logged and swallowed.
+		/// Without an active undo manager nothing is rolled back and the skip is logged; a failed
+		/// rollback is logged and swallowed.
 		/// </summary>
 		public void GoToUndoPos(int saveUndoPos)
 		{
 			if (SolriNex.UndoStack.ActiveUndoManager == null)
+			{
+				LogFailure("rollback to marked undo position " + saveUndoPos, new InvalidOperationException("There is no active undo manager."));
 				return;
+			}
 			try
 			{
 				SolriNex.UndoStack.RollbackToMarker(saveUndoPos);
 			}
 			catch (Exception e)
 			{
-				DevExpress.SolriNex.Diagnostics.General.Log.SendException("Reorder Parameters: cannot rollback to marked undo position", e);
+				LogFailure("rollback to marked undo position " + saveUndoPos, e);
 			}
 		}
 
@@ -119,20 +144,59 @@
 		/// </summary>
 		public void RestoreWordWrapping()
 		{
-			if (SolriNex.VSSettings.TextEditor.ActiveLanguage.WordWrap != _SavedWordWrapping)
-				SolriNex.Command.Execute("Edit.ToggleWordWrap");
+			try
+			{
+				if (SolriNex.VSSettings.TextEditor.ActiveLanguage.WordWrap != _SavedWordWrapping)
+					SolriNex.Command.Execute("Edit.ToggleWordWrap");
+			}
+			catch (Exception e)
+			{
+				LogFailure("restore word wrap to " + _SavedWordWrapping, e);
+				throw;
+			}
 		}
 
 		public static void ForbidReformatting()
 		{
 			if (SolriNex.Language.Active == "Basic")
-				SolriNex.VSSettings.SuppressVBPrettyListing();
-		}
-
+			{
+				try
+				{
+					SolriNex.VSSettings.SuppressVBPrettyListing();
+					_ResumePending = true;
+				}
+				catch (Exception e)
+				{
+					LogFailure("suspend Basic pretty listing", e);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pretty listing is resumed only while Basic is active; a suspension left in place because
+		/// the language has changed since is logged once.
+		/// </summary>
 		public static void RestoreReformatting()
 		{
 			if (SolriNex.Language.Active == "Basic")
-				SolriNex.VSSettings.RestoreVBPrettyListing();
+			{
+				try
+				{
+					SolriNex.VSSettings.RestoreVBPrettyListing();
+					_ResumePending = false;
+				}
+				catch (Exception e)
+				{
+					LogFailure("resume Basic pretty listing", e);
+					throw;
+				}
+			}
+			else if (_ResumePending)
+			{
+				_ResumePending = false;
+				LogFailure("resume Basic pretty listing", new InvalidOperationException("The active language is now " + SolriNex.Language.Active + "."));
+			}
 		}
 	}
 }
